A thrown item does not stay inside its drag box, and it does not behave well at the box's edges.

Without a rigidbody, one frame's glide step can carry the item far past a bound, and it then stays outside. An item released exactly on an edge will not glide at all on that axis, even when flicked back inward. With a rigidbody, the box does not apply at all once the item is let go.

Thrown items should stay within the same box used while dragging, whether they glide or use physics. They should either stop at an edge or rebound off it by a configurable amount.

Today the box is only fully enforced while the item is held. OnMouseDrag clamps `pos` against `OriginPos` plus or minus the four Constraint distances. The top bound on y is `OriginPos.y + ConstraintDown` and the bottom bound is `OriginPos.y - ConstraintUp`. After release, Update takes over for items without a rigidbody. Its guard is a strict "inside" test per axis: `x < OriginPos.x + ConstraintRight && x > OriginPos.x - ConstraintLeft`. When the test passes, it adds `Speed.x * Time.deltaTime * Inertia_Force` to the position with nothing stopping the sum at the bound. When the test fails, that axis simply does not move.

This causes two real failures. The first is overshoot. With the default Inertia_Force of 800, a modest release speed of 1 unit per second at a 0.02 s frame gives a step of 16 units. An item sitting at `OriginPos.x` with ConstraintLeft and ConstraintRight of 2 jumps to `OriginPos.x + 16`, 14 units outside its box. From then on the strict test fails every frame, so it stays there until the next press. Smaller forces show the same thing on a smaller scale. With Inertia_Force 0.1 and Speed.x 60, the step is 0.12, so an item at `OriginPos.x + 1.95` lands at `+2.07` and is stranded 0.07 outside.

The second failure is the opposite case. OnMouseDrag clamps to the bound exactly, and OnMouseUp writes that same `pos` back. So an item dragged against the left edge ends at exactly `OriginPos.x - 2`. There, `x > OriginPos.x - ConstraintLeft` is false, and a flick to the right produces no glide on x at all, although the motion points back into the box.

Rigidbody items are a third gap. OnMouseUp adds `Speed * Inertia_Force * Time.deltaTime` as a force, and nothing afterwards refers to the box. Physics can carry the item anywhere.

There is also a smaller mismatch. The glide reads and writes `transform.localPosition`, but the bounds are tested on `transform.position`, and OnMouseDrag writes `transform.position`. Under a scaled or rotated parent, the step and the bound are in different spaces.

I will move the glide into its own method and keep Update as a dispatcher. It returns early while `dragging`, glides when there is no rigidbody, and otherwise keeps the rigidbody inside the box when a new `ConstrainRigidbody` field, defaulting to true, asks for it. The glide works on `transform.position`, the same space as the bounds and the drag. I am not rewriting the per-axis guard to test the position after the step. Instead, each free axis goes through one small helper. The helper adds the step, pins the value to max or min if it went past, and returns the axis speed for the next frame. That speed is unchanged inside the box, or reversed and multiplied by a new `EdgeBounce` when the axis meets a bound while heading out.

The default EdgeBounce of 0 keeps today's intent that the glide on an axis ends at the edge, but now it ends on the edge rather than beyond it. Only the outward component is reversed, so an item resting on the left edge and flicked right simply moves right. The helper checks max before min, in the same order the drag clamps use. This matters if someone sets negative distances so that min exceeds max: min wins, as it does today during a drag. I avoid `Mathf.Clamp` for that reason, since it would let max win in that case.

The same helper serves the rigidbody. I call it with a step of 0 on the position and the rigidbody's velocity. It pins the position into the box and bounces the velocity by EdgeBounce. I only write `transform.position` and `rigidbody.velocity` back when the clamped position differs from the current one, so a body moving freely inside the box is left entirely to physics. This runs in Update rather than a fixed step, which is enough to keep the body in the box.

With those two users, I also move the four drag clamps into a `ClampToBounds` method with the same conditions in the same order. OnMouseDrag calls it, so the box is defined by one set of bound tests for dragging plus the shared axis helper for gliding and physics. The drag comment about Speed coming from the unclamped pointer stays true. I extend it, because that recorded motion toward an edge now meets the edge at once on release and bounces by EdgeBounce instead of carrying the item out.

The glide also needs an end. Today `Speed *= 0.90f` runs every frame forever, and position is rewritten every frame. I add a `GlideStopDistance`, by default 0.001. Once a frame's step on both axes would be under it, Speed is cleared, and Glide returns immediately while Speed is zero, so a resting item is not rewritten. I measure the threshold in distance rather than speed because Inertia_Force varies by a factor of 8000 between the default and the values used in tests. At the cutoff, the remaining geometric tail of a glide is about nine times the last step, roughly 0.009 units, whatever the force. The check only runs when `Time.deltaTime > 0`, so a paused game does not silently cancel a glide in progress. The 0.9 decay per frame and its comment stay as they are.

OnMouseDown gets one line. It sets `Speed = Vector3.zero` before the rigidbody reset, and the comment there now covers glides as well as throws. OnMouseDrag overwrites Speed on every held frame anyway, so this only matters when a press and release happen without a drag frame in between. In that case, a leftover glide speed would otherwise resume.

Rerunning the examples under the new lines gives different results. With Inertia_Force 800, Speed.x 1 and dt 0.02, the item at `OriginPos.x` steps to `+16`, is pinned to `+2`, and Speed.x becomes `-1 × 0 = 0`, so it rests on the right edge. With Inertia_Force 0.1, Speed.x 60 and EdgeBounce 0.5, the item at `+1.95` is pinned to `+2.0`, and Speed.x becomes -30, then -27 after the decay. The next frame steps by -0.054 to `+1.946`. The left-edge flick now moves inward on the first frame.

Callers that set ConstraintLeft and ConstraintRight to 2, lock y with constraint_Y, use an Inertia_Force of 0.1 and turn on RecolocateOnTouch see the same dragging as before. A glide that stays inside the box also moves by the same steps as before, apart from ending once steps fall under the threshold. With constraint_Y set, y is never stepped or clamped, as today.

Tests should pin a few things. A glide that would overshoot must stop exactly on `OriginPos.x + ConstraintRight` with Speed.x at zero. With EdgeBounce 0.5, Speed.x must be reversed and halved before the decay. An item starting exactly on an edge must glide inward. y must stay put when constraint_Y is set. A small Speed must reach exactly zero after enough frames. For rigidbody items, a test should check that a body placed outside the box is pulled back onto the bound with its outward velocity bounced.

@@ -3,7 +3,9 @@
  * position, then thrown. OnMouseDown records where it was gripped and pauses camera panning.
  * OnMouseDrag moves the item and measures its speed, and OnMouseUp resumes panning and gives that
  * speed to the rigidbody if there is one. Items without a rigidbody instead glide on in Update,
- * slowing each frame, but only while activated.
+ * slowing each frame, but only while activated. Once let go, gliding items (and thrown
+ * rigidbodies when ConstrainRigidbody is set) are kept inside the same box as dragging and
+ * rebound off its edges by EdgeBounce.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	public Camera _camera;		//We store the camera
 	/// <summary>
 	/// Set in Start; all four Constraint distances are measured from here, and RecolocateOnTouch
-	/// snaps back to it.
+	/// snaps back to it. The box they form holds the item while dragged, while gliding and, with
+	/// ConstrainRigidbody, after a throw.
 	/// </summary>
 	public Vector3 OriginPos;	//Initialization for position the objects
 
@@ -37,6 +40,22 @@
 	//Flag to enable or disable re-colocation of the draggables.
 	public bool RecolocateOnTouch;
 
+	//Edge behaviour once the item is let go.
+	/// <summary>
+	/// Share of the speed an item keeps, reversed, when its glide or throw reaches a bound:
+	/// 0 stops it on the edge, 1 sends it back as fast as it arrived.
+	/// </summary>
+	public float EdgeBounce = 0.0f;
+	/// <summary>
+	/// A glide ends, and Speed is cleared, once a frame would move the item less than this on
+	/// both axes.
+	/// </summary>
+	public float GlideStopDistance = 0.001f;
+	/// <summary>
+	/// When set, an item with a rigidbody is also held inside the box after it is thrown.
+	/// </summary>
+	public bool ConstrainRigidbody = true;
+
 	//Variables for rigidbody functionality
 	[HideInInspector]
 	public Vector3 PreviousPos;	//We store it for the speed
@@ -58,27 +77,44 @@
 		if(!activated)
 			return;
 
-		// Each frame moves the item by Speed × deltaTime × Inertia_Force, then scales Speed by
-		// 0.9, so after 22 frames about a tenth is left (0.9^22 ≈ 0.098). An axis only advances
-		// while the item is strictly inside its bounds, so the glide on that axis ends at an edge.
-		if (!rigidbody && !dragging) {
-			Vector3 newPos = transform.localPosition;
-
-			if(!constraint_X){
-				if (this.transform.position.x < OriginPos.x + ConstraintRight && this.transform.position.x > OriginPos.x - ConstraintLeft) {
-					newPos.x += Speed.x * Time.deltaTime * Inertia_Force;
-				}
-			}
-
-			if(!constraint_Y){
-				if (this.transform.position.y < OriginPos.y + ConstraintDown && this.transform.position.y > OriginPos.y - ConstraintUp) {
-					newPos.y += Speed.y * Time.deltaTime * Inertia_Force;
-				}
-			}
-
-			transform.localPosition = newPos;
-			//We slowly decrease the Speed, multiplying it for a number between 0 and 1.
-			Speed *= 0.90f;	
+		// While held, OnMouseDrag places the item itself.
+		if(dragging)
+			return;
+
+		if(!rigidbody){
+			Glide();
+		}
+		else if(ConstrainRigidbody){
+			KeepRigidbodyInBounds();
+		}
+	}
+
+	// Each frame moves the item by Speed × deltaTime × Inertia_Force, then scales Speed by
+	// 0.9, so after 22 frames about a tenth is left (0.9^22 ≈ 0.098). A step that would carry
+	// an axis past a bound stops on the bound, and that axis's speed is reversed and scaled by
+	// EdgeBounce, so with the default 0 the glide on that axis ends at the edge.
+	void Glide(){
+		if(Speed == Vector3.zero)
+			return;
+
+		// Work in world space, the same space the bounds and OnMouseDrag use.
+		Vector3 newPos = this.transform.position;
+
+		if(!constraint_X){
+			Speed.x = GlideAxis(ref newPos.x, Speed.x, Speed.x * Time.deltaTime * Inertia_Force, OriginPos.x - ConstraintLeft, OriginPos.x + ConstraintRight);
+		}
+
+		if(!constraint_Y){
+			Speed.y = GlideAxis(ref newPos.y, Speed.y, Speed.y * Time.deltaTime * Inertia_Force, OriginPos.y - ConstraintUp, OriginPos.y + ConstraintDown);
+		}
+
+		this.transform.position = newPos;
+		//We slowly decrease the Speed, multiplying it for a number between 0 and 1.
+		Speed *= 0.90f;
+
+		// Once a frame would barely move the item the glide is over; a paused frame decides nothing.
+		if(Time.deltaTime > 0 && Mathf.Abs(Speed.x * Time.deltaTime * Inertia_Force) < GlideStopDistance && Mathf.Abs(Speed.y * Time.deltaTime * Inertia_Force) < GlideStopDistance){
+			Speed = Vector3.zero;
 		}
 	}
 
@@ -102,7 +138,8 @@
 		PreviousPos = pos;
 
 		// Speed was taken from the unclamped pointer point, so pushing past a bound still records
-		// motion toward it.
+		// motion toward it; on release that glide or throw meets the bound at once and rebounds
+		// off it by EdgeBounce.
 		if(constraint_X){
 			pos.x = transform.position.x;
 		}
@@ -110,18 +147,7 @@
 			pos.y = transform.position.y;
 		}
 
-		if(!constraint_X && pos.x > OriginPos.x + ConstraintRight){
-			pos.x = OriginPos.x + ConstraintRight;
-		}
-		if(!constraint_X && pos.x < OriginPos.x - ConstraintLeft){
-			pos.x = OriginPos.x - ConstraintLeft;
-		}
-		if(!constraint_Y && pos.y > OriginPos.y + ConstraintDown){
-			pos.y = OriginPos.y + ConstraintDown;
-		}
-		if(!constraint_Y && pos.y < OriginPos.y - ConstraintUp){
-			pos.y = OriginPos.y - ConstraintUp;
-		}
+		pos = ClampToBounds(pos);
 		//We change the position of the object. No Lerp, we want the programm to be accurate when we are moving the object.
 		this.transform.position = new Vector3(pos.x,pos.y,this.transform.position.z);
 	}
@@ -172,7 +198,9 @@
 		//Store the position for the Speed
 		PreviousPos = this.transform.position;
 
-		// Clears motion left from an earlier throw so the item doesn't keep drifting while held.
+		// Clears motion left from an earlier throw or glide so the item doesn't keep drifting
+		// while held.
+		Speed = Vector3.zero;
 		if(rigidbody){
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
@@ -187,4 +215,68 @@
 		else{
 			despos = _camera.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,-_camera.transform.position.z + MagicTweakZ))-this.transform.position;}
 	}
+
+	/// <summary>
+	/// Keeps a point inside the box around OriginPos on every axis that is not locked.
+	/// </summary>
+	Vector3 ClampToBounds(Vector3 p){
+		if(!constraint_X && p.x > OriginPos.x + ConstraintRight){
+			p.x = OriginPos.x + ConstraintRight;
+		}
+		if(!constraint_X && p.x < OriginPos.x - ConstraintLeft){
+			p.x = OriginPos.x - ConstraintLeft;
+		}
+		if(!constraint_Y && p.y > OriginPos.y + ConstraintDown){
+			p.y = OriginPos.y + ConstraintDown;
+		}
+		if(!constraint_Y && p.y < OriginPos.y - ConstraintUp){
+			p.y = OriginPos.y - ConstraintUp;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Moves one axis by step and keeps it between min and max, checked in the same order as
+	/// ClampToBounds. Returns the speed for that axis: unchanged inside the box, reversed and
+	/// scaled by EdgeBounce when it meets a bound while heading out.
+	/// </summary>
+	float GlideAxis(ref float value, float speed, float step, float min, float max){
+		value += step;
+		if(value > max){
+			value = max;
+			if(speed > 0){
+				speed = -speed * EdgeBounce;
+			}
+		}
+		if(value < min){
+			value = min;
+			if(speed < 0){
+				speed = -speed * EdgeBounce;
+			}
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Holds a thrown rigidbody inside the same box as dragging, rebounding its velocity off the
+	/// edges by EdgeBounce.
+	/// </summary>
+	void KeepRigidbodyInBounds(){
+		Vector3 current = this.transform.position;
+		Vector3 clamped = current;
+		Vector3 velocity = rigidbody.velocity;
+
+		if(!constraint_X){
+			velocity.x = GlideAxis(ref clamped.x, velocity.x, 0, OriginPos.x - ConstraintLeft, OriginPos.x + ConstraintRight);
+		}
+		if(!constraint_Y){
+			velocity.y = GlideAxis(ref clamped.y, velocity.y, 0, OriginPos.y - ConstraintUp, OriginPos.y + ConstraintDown);
+		}
+
+		// Only touch the rigidbody when it actually left the box.
+		if(clamped != current){
+			this.transform.position = clamped;
+			rigidbody.velocity = velocity;
+		}
+	}
 }
